The settings editor can only be driven with the mouse. To apply the edited values the user has to leave the editors and click Update. To add or remove a setting they have to reach the tool strip buttons. Pressing Delete on a selected row in the grid does nothing, because the grid is read-only.

Wanted shortcuts:
- Ctrl+Enter applies the current item's values from anywhere in the control.
- Insert adds the setting chosen in the combos while the grid has focus.
- Delete removes the selected setting while the grid has focus.

Each shortcut should behave exactly like its button, including any warnings. It should do nothing when that button is disabled. The button tooltips should name the keys.

Today every action on the item list goes through the tool strip buttons. OnAddToolStripButtonClick, OnUpdateToolStripButtonClick and OnRemoveToolStripButtonClick are wired only to the Click events of addToolStripButton, updateToolStripButton and removeToolStripButton in InitializeComponent. The grid is set up with ReadOnly true and AllowUserToDeleteRows false, so a Delete key press on a selected row is swallowed without effect.

Applying a change is the most frequent action, and it means moving from the editor panel to the Update button. Adding several settings in a row means clicking Add each time after choosing from the combos. For a tool whose whole job is building a list of items, that is awkward.

The handlers already hold all the behaviour. Update moves focus to itemsToolStrip first, which probably lets an editor commit what it is holding on leave. It then reports invalid values through a message box and refreshes originalValues on success. Remove asks GetRemoveItemWarning and honours Cancel. Add parses the profile number and reports duplicates.

So the shortcuts should not reimplement anything. They should click the matching button, and the handler should do the rest. PerformClick on the ToolStripButton does that, and it keeps the keyboard path identical to the mouse path. I also check Enabled and Visible before clicking. A shortcut then does exactly nothing in the states where the button cannot be clicked, such as Update and Remove while no item is current. When nothing is clicked, the key falls through to base.ProcessCmdKey, so other handlers still see it.

I intercept the keys by overriding ProcessCmdKey on the UserControl. The alternative that the code suggests is a KeyDown handler on the grid, next to RowValidating and RowPrePaint. That would only see keys while the grid has focus, and Update is needed most while the user is typing in an editor. Hooking KeyDown on every editor would mean touching AddEditor and every rebuild in OnItemsBindingSourceCurrentChanged. ProcessCmdKey runs for the focused child and walks up to this control before the child handles the key as input, so one override covers the grid and any editor the request returns.

The choice of keys follows from that. Update uses Ctrl+Enter rather than plain Enter. Editors such as a list or text editor may take Enter as input, and a grid that gets Enter would move rows. A Ctrl+Enter in an editor is now taken by Update first. I judge that an acceptable trade, because a newline through Ctrl+Enter is not something the editors probably depend on.

Insert and Delete, however, are keys every text box uses for itself. So they act only when itemsDataGridView.Focused is true, the same focus test OnItemsDataGridViewRowValidating already uses to tell user actions from code. In an editor they keep their ordinary meaning.

I keep the three key combinations in constants next to the other fields, UpdateShortcut, AddShortcut and RemoveShortcut. That way the mapping is read in one place and each carries a short note on where it applies. The tooltips in InitializeComponent name the keys in plain text, for example "Update (Ctrl+Enter)". Keys.ToString would give "Return, Control", which is not what a user reads. The three ToolTipText assignments sit after each button's Text, in the designer's property order. The header comment of the file gains a sentence on the shortcuts so it still describes how the control is driven. Clear gets no shortcut. Its handler resets the request without any confirmation, and a single key that wipes the whole list would be too easy to hit.

Some interactions need care. Delete while the grid is focused and a row is current calls OnRemoveToolStripButtonClick. With an empty warning the item goes at once; with a non-empty warning only OK removes it. After the last item goes, the ListChanged delegate in the constructor sees Count 0 and runs OnItemsBindingSourceCurrentChanged. That disables Remove, so a second Delete then falls through harmlessly.

Insert from the grid runs the Add handler with whatever the combos show. If the profile number combo holds an invalid text for a non-"Other" type, the user gets "Enter a valid profile number." just as with the button. A duplicate gives "The setting has already been added." Ctrl+Enter with unapplied but invalid edits shows the same "The value is invalid." message or the ArgumentException text, and originalValues stays untouched. CheckCancelDueToChangedValue therefore still sees the edit as unapplied.

Two concrete cases. First, an item is selected in the grid and the grid has focus. Today pressing Delete leaves the list as it is. With the override, keyData equals Keys.Delete and itemsDataGridView.Focused is true. removeToolStripButton is enabled, so PerformClick runs the Remove handler, and ProcessCmdKey returns true so the grid does not also see the key.

Second, the list is empty. OnItemsBindingSourceCurrentChanged has set updateToolStripButton.Enabled to false, and the user presses Ctrl+Enter in the item type combo. Today nothing happens. With the override, keyData equals Keys.Control | Keys.Enter, but TryClickToolStripButton returns false for the disabled button. The key goes to base.ProcessCmdKey, and again nothing happens.

A test should pin down several things:
- Ctrl+Enter with a changed editor value updates the request and refreshes originalValues, so HasCurrentValueChanged returns false afterwards.
- Delete and Insert have no effect when an editor rather than the grid has focus.
- Each shortcut is ignored while its button is disabled.
- Delete on an item with a removal warning still shows the warning and keeps the item when Cancel is chosen.
- A plain Enter in the grid does not trigger Update.

@@ -5,7 +5,8 @@
  * stores their starting values in originalValues. The tool strip combos pick the profile type,
  * profile number and item type for Add, and Update writes the editor values back into the request.
  * GetData checks the current editors before asking the request for its bytes, and Password writes
- * into whichever request is current, so it belongs after Model.
+ * into whichever request is current, so it belongs after Model. Ctrl+Enter applies Update from
+ * anywhere in the control, and Insert and Delete add and remove items while the grid has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
     /// </summary>
     List<object> originalValues;
 
+    /// <summary>
+    /// Applies the current item's editor values from anywhere in the control, like the Update
+    /// button. Plain Enter is left to the editors and the grid, which may take it as input.
+    /// </summary>
+    const Keys UpdateShortcut = Keys.Control | Keys.Enter;
+
+    /// <summary>
+    /// Adds the item chosen in the tool strip combos, like the Add button, while the grid has focus.
+    /// </summary>
+    const Keys AddShortcut = Keys.Insert;
+
+    /// <summary>
+    /// Removes the current item, like the Remove button, while the grid has focus.
+    /// </summary>
+    const Keys RemoveShortcut = Keys.Delete;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteUpdateEditor"/> class.
@@ -430,6 +447,54 @@
     {
       // Resets the request without asking for confirmation.
       request.Reset();
+    }
+
+    #endregion
+
+    #region Keyboard shortcuts.
+
+    /// <summary>
+    /// Maps the shortcut keys onto the tool strip buttons. Each shortcut acts only when its button
+    /// could be clicked, so a disabled Update or Remove ignores the key just as the button would.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == UpdateShortcut)
+      {
+        if (TryClickToolStripButton(updateToolStripButton))
+        {
+          return true;
+        }
+      }
+      // Insert and Delete act only in the grid, so editors that hold text keep these keys for
+      // themselves.
+      else if (itemsDataGridView.Focused)
+      {
+        if (keyData == AddShortcut && TryClickToolStripButton(addToolStripButton))
+        {
+          return true;
+        }
+        if (keyData == RemoveShortcut && TryClickToolStripButton(removeToolStripButton))
+        {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+
+    /// <summary>
+    /// Clicks the button through its own Click handler if the user could click it now.
+    /// </summary>
+    /// <returns><c>true</c> if the button was clicked; <c>false</c> if it is disabled or hidden.</returns>
+    bool TryClickToolStripButton(ToolStripButton button)
+    {
+      if (!button.Enabled || !button.Visible)
+      {
+        return false;
+      }
+      button.PerformClick();
+      return true;
     }
 
     #endregion
@@ -931,6 +996,7 @@
       this.addToolStripButton.Name = "addToolStripButton";
       this.addToolStripButton.Size = new Size(33, 19);
       this.addToolStripButton.Text = "Add";
+      this.addToolStripButton.ToolTipText = "Add (Insert in the list)";
       this.addToolStripButton.Click += new EventHandler(this.OnAddToolStripButtonClick);
       // 
       // updateToolStripButton
@@ -942,6 +1008,7 @@
       this.updateToolStripButton.Name = "updateToolStripButton";
       this.updateToolStripButton.Size = new Size(49, 19);
       this.updateToolStripButton.Text = "Update";
+      this.updateToolStripButton.ToolTipText = "Update (Ctrl+Enter)";
       this.updateToolStripButton.Click += new EventHandler(this.OnUpdateToolStripButtonClick);
       // 
       // removeToolStripButton
@@ -953,6 +1020,7 @@
       this.removeToolStripButton.Name = "removeToolStripButton";
       this.removeToolStripButton.Size = new Size(54, 19);
       this.removeToolStripButton.Text = "Remove";
+      this.removeToolStripButton.ToolTipText = "Remove (Delete in the list)";
       this.removeToolStripButton.Click += new EventHandler(this.OnRemoveToolStripButtonClick);
       // 
       // clearToolStripButton
